The tests for what the game sends behind the user's back mostly look at one occurrence. The keep-alive is promised every three minutes but followed only to its first Z. Coming back from the background is judged by the last command alone, so a doubled notice passes. The resync debug switch is only turned off, in a match never shown to send the notices beforehand. Please have these tests pin how often the keep-alive and the Penb and Pexb notices go out, including over repeated and longer stays in the background, and that sending resumes once the switch is back on.

The keep-alive test carries a promise in its name, every three minutes, and what it proves is smaller. It steps to just short of 10800 frames, sees no Z, steps 120 more and sees exactly one. A timer that fires once and never rearms satisfies all of that. For a keep-alive the repetition is the whole point, because a single message keeps nothing alive for long.

The return from the background has a related gap. After Engine.Pause(false) and one step, the test asks that the last command received is Pexb. That says nothing about how many there are. If the handler is hooked twice and the server receives Penb, Pexb, Pexb, the last one is still Pexb and the test passes. I want the ordered list of notices compared instead, so that Penb, Pexb is accepted and Penb, Pexb, Pexb is not.

The resync switch test is weaker still, in a quieter way. It turns sending off, pauses the engine and checks that the count of received commands stays where it is. Nothing there shows that a pause in this match raises the count while sending is on. If the match sends no background notice at all, the count holds for the wrong reason and the switch is never really exercised.

That gives one purpose for the whole change: follow what the game sends on its own by how often it goes out. I keep every present assertion and put the stronger ones next to it. Replacing the last-command check is tempting, but it still says that nothing else follows the notice within that step, which a filtered list cannot say.

For the keep-alive I work the numbers through. The present steps end at 10740 + 120 = 10860 frames. The next mark is at 21600, so 10680 further steps reach 21540, where there must still be a single Z. Another 120 reach 21660, where there must be two. A timer that never rearms passes today with one Z and fails the final count under the new lines, with one where two are expected.

The margin of 60 frames on each side matters. The first window only says that Z falls somewhere between 10740 and 10860, so the timer's start may sit up to 60 frames either side of where stepping begins. With a steady period of 10800 the second Z then falls between 21540 and 21660, which is exactly the window I check. A tighter window would pin the starting offset, which is not what this test is about.

For the background I want two cases beyond the existing trip. The first makes two trips and expects Penb, Pexb, Penb, Pexb. It catches a flag that is set on the first trip and never cleared: such a game delivers only the first pair, and the comparison fails on length. Checking the pair after the first trip as well makes a failure say which trip went wrong.

The second case stays away for 300 frames, five seconds at the rate the keep-alive figures imply, and expects a single Penb, then stays back just as long and expects a single Pexb. It separates a notice sent on the change from one sent on every frame or on a short timer. I keep the stay short on purpose. The game may well treat a really long absence differently, and this test should not take a position on that.

These comparisons need only the two notices, since other traffic may arrive in between, particularly over the longer stay. A small private helper that filters the received commands to Penb and Pexb, in order, keeps each assertion to one line. A second helper makes the round trip, with the same number of frames away and back. Both belong in this class, because nothing suggests another test class needs them. Comparing the full list of received commands would tie these tests to everything the replies happen to trigger.

The disconnection test also gains a count. It waits for the reconnection scene and checks the reason, and its comment says the disconnection answers the background notice. Asserting a single Penb there ties the outcome to that cause and shows that losing the connection does not make the game announce the background again. I use Assert.Single with the expected value, the form the keep-alive test already has for Z.

In the resync test I make one full trip with sending still on and require Penb, Pexb before the switch is touched. That is the control the count needs. Once the label reads OFF, the pause must leave the count alone as it does today, and now the return must too. So if a game holds back Penb but lets Pexb through, the count goes from sent to sent + 1 on the return, which the present lines never look at.

Turning the switch back on deserves its own test, since a switch that only ever goes off would satisfy everything else. I make a trip with sending off and expect no notices, switch again, and require that the label no longer reads OFF. I do not assert the text it shows instead, because the present lines give only OFF and I would be guessing. Then one more trip must deliver a pair.

One question there is whether messages held back while sending is off are delivered later. The debug view's name has resync in it, so that is possible, and I would rather not decide it in this test. I let two frames pass after switching on, note how many notices have arrived by then, and compare only those that come afterwards. If two old notices are released, the comparison skips two; if none are, it skips none. Either way the new trip must add exactly Penb, Pexb.

Some of this rests on behaviour I infer and still have to check by running the tests: that an offline match started from a fresh GameRun has a connection on which the notices travel, and that reaching the match sends neither of them by itself. The present count check probably assumes the first already. If either turns out false, the control in the resync test fails openly, which is better than a count that holds for no reason. The class summary gets a sentence on frequency so that it matches what the tests cover.

@@ -16,7 +16,8 @@
 	/// What goes on behind the user's back: the keep-alive, the background status, the
 	/// player's status, the server's maintenance and disconnection notices, the resync debug
 	/// switch, and the Match scene started on its own (background.json: the server answers the
-	/// status with maintenance and going to the background with a disconnection).
+	/// status with maintenance and going to the background with a disconnection). The keep-alive
+	/// and the background notices are checked for how often they go out, not only for going out.
 	/// </summary>
 	public class BackgroundTests
 	{
@@ -31,6 +32,13 @@
 				Assert.DoesNotContain("Z", run.Received());
 				run.Step(120);
 				Assert.Single(run.Received(), "Z");
+
+				// The next mark is at 21600: 10860 + 10680 = 21540 steps stop short of it, and 120
+				// more pass it by 60, so the second Z must have gone out by then and not before.
+				run.Step(60 * 60 * 3 - 120);
+				Assert.Single(run.Received(), "Z");
+				run.Step(120);
+				Assert.Equal(2, run.Received().Count(command => command == "Z"));
 			}
 		}
 
@@ -48,6 +56,37 @@
 				Engine.Pause(false);
 				run.Step(1);
 				Assert.Equal("Pexb", run.Received().Last());
+				// The last command alone would not tell a notice sent twice.
+				Assert.Equal(new[] { "Penb", "Pexb" }, BackgroundNotices(run));
+			}
+		}
+
+		[Fact]
+		public void EveryTripToTheBackgroundSendsItsOwnPenbAndPexb()
+		{
+			using (GameRun run = AvatarSlotsSteps.Home("replies.json"))
+			{
+				ToBackgroundAndBack(run, 1);
+				Assert.Equal(new[] { "Penb", "Pexb" }, BackgroundNotices(run));
+
+				ToBackgroundAndBack(run, 1);
+				Assert.Equal(new[] { "Penb", "Pexb", "Penb", "Pexb" }, BackgroundNotices(run));
+			}
+		}
+
+		[Fact]
+		public void StayingInTheBackgroundOrBackFromItDoesNotRepeatTheNotice()
+		{
+			using (GameRun run = AvatarSlotsSteps.Home("replies.json"))
+			{
+				// Five seconds on each side: the notice marks the change and not the time spent.
+				Engine.Pause(true);
+				run.Step(60 * 5);
+				Assert.Equal(new[] { "Penb" }, BackgroundNotices(run));
+
+				Engine.Pause(false);
+				run.Step(60 * 5);
+				Assert.Equal(new[] { "Penb", "Pexb" }, BackgroundNotices(run));
 			}
 		}
 
@@ -117,6 +156,8 @@
 				run.StepToScene(SceneController.RESCONNECTION_SCENE_NAME);
 
 				Assert.Equal("user_loging", run.Get<ISmartfoxServerMediator>().DisconnectionReason.Reason);
+				// Losing the connection must not make the game announce the background again.
+				Assert.Single(run.Received(), "Penb");
 			}
 		}
 
@@ -128,14 +169,47 @@
 				ChessMatch.Offline(run, true);
 				DebugResyncView debug = run.View<DebugResyncView>("GameStrange/Debug Resync");
 				run.Step(2);
+				// With sending still on, the match does send both notices; otherwise the counts
+				// below would hold whatever the switch did.
+				ToBackgroundAndBack(run, 2);
+				Assert.Equal(new[] { "Penb", "Pexb" }, BackgroundNotices(run));
+
 				debug.SwitchSendMessages();
 				Assert.Equal("OFF", run.View<UILabel>("GameStrange/Debug Resync/Send-Messages/Send-Label").text);
 
-				// With sending off, the pause's background notice must not raise the count.
+				// With sending off, neither the pause's background notice nor the return's may
+				// raise the count.
 				int sent = run.Received().Length;
 				Engine.Pause(true);
 				run.Step(2);
 				Assert.Equal(sent, run.Received().Length);
+				Engine.Pause(false);
+				run.Step(2);
+				Assert.Equal(sent, run.Received().Length);
+			}
+		}
+
+		[Fact]
+		public void TheResyncDebugSwitchTurnedBackOnLetsTheNoticesOutAgain()
+		{
+			using (GameRun run = new GameRun())
+			{
+				ChessMatch.Offline(run, true);
+				DebugResyncView debug = run.View<DebugResyncView>("GameStrange/Debug Resync");
+				run.Step(2);
+				debug.SwitchSendMessages();
+				ToBackgroundAndBack(run, 2);
+				Assert.Empty(BackgroundNotices(run));
+
+				debug.SwitchSendMessages();
+				run.Step(2);
+				Assert.NotEqual("OFF", run.View<UILabel>("GameStrange/Debug Resync/Send-Messages/Send-Label").text);
+
+				// Only what comes after this point counts, whether or not the switch lets out
+				// what was held back.
+				int before = BackgroundNotices(run).Length;
+				ToBackgroundAndBack(run, 2);
+				Assert.Equal(new[] { "Penb", "Pexb" }, BackgroundNotices(run).Skip(before).ToArray());
 			}
 		}
 
@@ -152,5 +226,24 @@
 				run.StepToScene("DebugMatch");
 			}
 		}
+
+		/// <summary>
+		/// Goes to the background for the given frames, comes back and stays for as many.
+		/// </summary>
+		private static void ToBackgroundAndBack(GameRun run, int frames)
+		{
+			Engine.Pause(true);
+			run.Step(frames);
+			Engine.Pause(false);
+			run.Step(frames);
+		}
+
+		/// <summary>
+		/// The background notices the server has received so far, in order.
+		/// </summary>
+		private static string[] BackgroundNotices(GameRun run)
+		{
+			return run.Received().Where(command => command == "Penb" || command == "Pexb").ToArray();
+		}
 	}
 }
